The game tests only pin down a few paths, and mostly on level 1. The level-select lock layout is checked for one saved level. The rewarded video is checked for level 5 only. Next is checked only from level 1 to 2. Nothing checks that health comes back full after a replay or after going home. Nothing checks that hits count again once a pause is resumed. A regression in any of these would pass unnoticed. I want cases covering every level's Next, more saved levels and locked levels, and the health and resume behaviour.

The tests drive Program.Main with a script of input lines and split the console output into frames. Frame 0 is the start, and frame i follows input line i. Almost every test begins with "StartUI Start" and "LevelButton n". That puts the level-select screen in frame 1 and the opened level in frame 2, so the scripted actions start at frame 3. Each new case would repeat those two lines by hand and count frames from them.

Today the coverage is thin in several places, and each gap has a concrete shape.

LevelSelectLocksLevelsNotSaved saves level 3 and checks the Level1 to Level4 buttons. Level1 and Level3 have no Lock; Level2 and Level4 do. No other saved level is tried, so a lock list that is off by one beyond level 4 would not show.

VideoUnlocksLockedLevel opens only level 5 without a save. It expects "Rewarded video shown: LockLevel" followed by the level, and that level 5 is saved afterwards. Whether every locked level goes through the same path is never checked.

WinUnlocksAndPlaysNextLevel goes from level 1 to level 2 with WinButton 1. It asserts the win screen "GameWin\n  Title\n  Next\n  Home" only for that first win. Levels 2 to 9 are never won and advanced. A wrong next level, a missing Next, or a missing save for a middle level would pass.

Health is only checked going down: 1, then 0.6666667, then 0.33333334, then GameLose. LoseScreenReplaysOrGoesHome checks that LoseButton 2 lays out level 4 again, but not that the slider is full. No test checks health after going home through the pause menu. A slider that keeps its last value across a replay is exactly the kind of bug those tests cannot catch.

Pausing is checked in two ways. PauseResumeAndQuit shows that UIButton 3 removes PauseBg. OtherTagsAndHitsWhilePausedDoNothing shows that hits are ignored while the time scale is 0. No test resumes and then hits, so a resume that left the time scale at 0 would make the game quietly ignore every later collision.

I start with a small helper, Play(level, lines...), next to Run. It prepends "StartUI Start" and "LevelButton " + level and hands the whole script to Run. Frame 2 is still the opened level, and frame i + 2 follows the i-th line given. I leave the existing tests as they are so that none of their checks change. Only the new cases use the helper, which keeps their frame numbers readable.

For the lock list I add a theory over saved levels 2, 3, 5, 8 and 9. Saving only level k, the buttons should show Level k without a Lock and Level k+1 with one. The button before k should also be locked, except when k is 2: the existing test shows Level1 unlocked with only level 3 saved, so Level1 is treated as always open. For k = 3 the expected substring is "    Level2\n      Lock\n    Level3\n    Level4\n      Lock". For k = 9 it ends "    Level10\n      Lock". I leave out the trailing newline because Level10 may be the last line of the frame. Today these expectations are simply never checked.

For the video I add a theory over levels 2, 3, 7 and 10, with nothing saved. Each run should open the level through the rewarded-video path, with frame 2 starting "Rewarded video shown: LockLevel\nGamePlay\n  Level\n". Cur_Lv should equal the level, and the level should be saved afterwards. I do not assert that the level is unsaved before the run. The constructor deletes the saved-values file, but whether Save reads it fresh outside a run still has to be checked. The existing test only reads LoadLevelLock after Main, so I keep to that.

The largest case is a theory over levels 1 to 9 for Next. It saves the level, plays it, sends "trigger Finish" and "WinButton 1", and checks four things. The win screen is exactly "GameWin\n  Title\n  Next\n  Home". Frame 4 holds the car line of the following level. That frame ends with "Slider 1". Cur_Lv is level + 1 and that level is saved. The car lines come straight from OpenLevelLaysItOut's data, shifted by one.

For level 4 the expected line is "Car at (383, 60, 185) facing 180", level 5's layout. For level 9 it is "Car at (387, 60, 68) facing 180", level 10's layout. That line shares its coordinates with level 2's "(387, 60, 68) facing 0", so the facing is what tells them apart. The Cur_Lv expectation rests on the existing comment that a Finish raises Cur_Lv by one while WinButton 1 does not raise it again. The second win in that test ends at 3, not 4.

For the pause I add a case that pauses, hits, resumes and hits again. Frame 4, after the paused hit, must equal the pause frame 3, as the existing paused-hit test already relies on. Frame 5 must have no PauseBg and end with "Slider 1". Frame 6 must end with "Slider 0.6666667", and the time scale must end at 1. If resuming left the time scale at 0, frame 6 would still end with "Slider 1" and the case would fail.

For health I add two cases. In the first, one hit drops level 1 to "Slider 0.6666667". The player then pauses and quits (frame 5 is "GameStart"), opens the select screen and level 1 again, and hits once more. Frame 7 must end "Slider 1" and frame 8 "Slider 0.6666667"; a carried-over value would give 0.33333334 in frame 8. The second case loses level 1 with three hits, replays with LoseButton 2 and hits once. Frame 6 must hold level 1's car line "(427, 60, 72) facing 180" and end "Slider 1", and frame 7 must end "Slider 0.6666667". Cur_Lv must stay 1 and level 2 must stay unsaved, because a loss unlocks nothing.

I deliberately skip the last level's win buttons. Without Next, the meaning of WinButton 1 and 2 there is not pinned by anything I can rely on, and guessing would only make a brittle test. All new cases stay in the one GameTests class, so they keep running serially against the engine's static state like the rest.

@@ -36,6 +36,17 @@
         return output.ToString().Split("\n\n", StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Opens the level select and then the given level, so frame 2 is the level and frame i + 2
+    // follows the i-th of the lines given here.
+    static string[] Play(int level, params string[] lines)
+    {
+        string[] all = new string[lines.Length + 2];
+        all[0] = "StartUI Start";
+        all[1] = "LevelButton " + level;
+        lines.CopyTo(all, 2);
+        return Run(all);
+    }
+
     [Fact]
     public void StartMenuOpensLevelSelect()
     {
@@ -49,6 +60,20 @@
         // With 3 saved, the buttons for Level1 and Level3 have no Lock, while those for Level2 and
         // Level4 do.
         Assert.Contains("  level\n    Level1\n    Level2\n      Lock\n    Level3\n    Level4\n      Lock\n", Run("StartUI Start")[1]);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void LevelSelectUnlocksOnlySavedLevel(int saved)
+    {
+        Save.SaveLevelLock(saved);
+        // Level1 is always open; otherwise the buttons on both sides of the saved one keep a Lock.
+        string before = saved == 2 ? "    Level1\n" : "    Level" + (saved - 1) + "\n      Lock\n";
+        Assert.Contains(before + "    Level" + saved + "\n    Level" + (saved + 1) + "\n      Lock", Run("StartUI Start")[1]);
     }
 
     [Theory]
@@ -82,6 +107,20 @@
         Assert.True(Save.LoadLevelLock(5));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void VideoUnlocksEachLockedLevel(int level)
+    {
+        string[] frames = Play(level);
+        // Nothing is saved, so every level goes through the video and is saved once it opens.
+        Assert.StartsWith("Rewarded video shown: LockLevel\nGamePlay\n  Level\n", frames[2]);
+        Assert.Equal(level, Common.Cur_Lv);
+        Assert.True(Save.LoadLevelLock(level));
+    }
+
     [Fact]
     public void PauseResumeAndQuit()
     {
@@ -95,6 +134,19 @@
     }
 
     [Fact]
+    public void ResumeLetsHitsCountAgain()
+    {
+        string[] frames = Play(1, "UIButton 1", "collide gameover", "UIButton 3", "collide gameover");
+        // The hit while paused is skipped, so frame 4 matches the pause frame. UIButton 3 sets the
+        // time scale back to 1, and the next hit takes its third as usual.
+        Assert.Equal(frames[3], frames[4]);
+        Assert.DoesNotContain("PauseBg", frames[5]);
+        Assert.EndsWith("Slider 1", frames[5]);
+        Assert.EndsWith("Slider 0.6666667", frames[6]);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void GameoverHitsCostHealthUntilLost()
     {
         string[] frames = Run("StartUI Start", "LevelButton 1", "collide gameover", "collide gameover", "collide gameover");
@@ -103,6 +155,18 @@
         Assert.EndsWith("Slider 0.6666667", frames[3]);
         Assert.EndsWith("Slider 0.33333334", frames[4]);
         Assert.Equal("GameLose", frames[5].Trim());
+    }
+
+    [Fact]
+    public void GoingHomeRestoresFullHealth()
+    {
+        string[] frames = Play(1, "collide gameover", "UIButton 1", "UIButton 2", "StartUI Start", "LevelButton 1", "collide gameover");
+        // A hit, then quitting through the pause menu; opening level 1 again starts from a full
+        // slider, and the next hit takes one third of it.
+        Assert.EndsWith("Slider 0.6666667", frames[3]);
+        Assert.Equal("GameStart", frames[5].Trim());
+        Assert.EndsWith("Slider 1", frames[7]);
+        Assert.EndsWith("Slider 0.6666667", frames[8]);
     }
 
     [Fact]
@@ -124,6 +188,29 @@
         Assert.Equal("GameStart", frames[6].Trim());
     }
 
+    [Theory]
+    [InlineData(1, "(387, 60, 68) facing 0")]
+    [InlineData(2, "(573, 60, 293) facing -180")]
+    [InlineData(3, "(635, 60, 225) facing -150")]
+    [InlineData(4, "(383, 60, 185) facing 180")]
+    [InlineData(5, "(387, 60, 70) facing 0")]
+    [InlineData(6, "(777, 60, 174) facing 0")]
+    [InlineData(7, "(768, 60, 277) facing 145")]
+    [InlineData(8, "(427, 60, 70) facing 0")]
+    [InlineData(9, "(387, 60, 68) facing 180")]
+    public void NextPlaysFollowingLevel(int level, string car)
+    {
+        Save.SaveLevelLock(level);
+        string[] frames = Play(level, "trigger Finish", "WinButton 1");
+        // Every level but the last offers Next; Finish saves the following level, whose car line
+        // is given here, and Next opens it with a full slider.
+        Assert.Equal("GameWin\n  Title\n  Next\n  Home", frames[3].Trim());
+        Assert.Contains("Car at " + car, frames[4]);
+        Assert.EndsWith("Slider 1", frames[4]);
+        Assert.Equal(level + 1, Common.Cur_Lv);
+        Assert.True(Save.LoadLevelLock(level + 1));
+    }
+
     [Fact]
     public void LoseScreenReplaysOrGoesHome()
     {
@@ -132,6 +219,19 @@
         string[] frames = Run("StartUI Start", "LevelButton 4", "collide gameover", "collide gameover", "collide gameover", "LoseButton 2", "collide gameover", "collide gameover", "collide gameover", "LoseButton 1");
         Assert.Contains("Car at (635, 60, 225) facing -150", frames[6]);
         Assert.Equal("GameStart", frames[10].Trim());
+    }
+
+    [Fact]
+    public void ReplayRestoresFullHealthAndUnlocksNothing()
+    {
+        string[] frames = Play(1, "collide gameover", "collide gameover", "collide gameover", "LoseButton 2", "collide gameover");
+        // Losing keeps Cur_Lv at 1 and saves nothing; the replay starts from a full slider.
+        Assert.Equal("GameLose", frames[5].Trim());
+        Assert.Contains("Car at (427, 60, 72) facing 180", frames[6]);
+        Assert.EndsWith("Slider 1", frames[6]);
+        Assert.EndsWith("Slider 0.6666667", frames[7]);
+        Assert.Equal(1, Common.Cur_Lv);
+        Assert.False(Save.LoadLevelLock(2));
     }
 
     [Fact]
